The control unit's constructor spells out sixteen opcode strings by hand even though each one is just the instruction's position written in binary. Register names are built a second way, by formatting eight digits and slicing off four. Both tables should come from one shared rule, so that adding or reordering an instruction cannot leave a wrong or duplicate opcode. Every key and mnemonic must stay as it is today.

Right now the constructor fills `_instructionSet` with sixteen separate `Add` calls. Each call pairs a hand-typed five-digit string with a mnemonic. The strings run "00000", "00001" and so on up to "01111", so every opcode is simply the instruction's index in five binary digits. Nothing in the code states that rule. It lives only in the literals, so inserting an instruction in the middle means retyping every later opcode, and one slipped digit produces a silent gap or a duplicate-key exception at construction. The register loop follows the same idea, a number formatted as a fixed-width binary name, but gets there a different way: `Convert.ToString((byte) i, 2).PadLeft(8, '0').Substring(4,4)`. The byte cast, the padding to eight digits and the slice of the last four add up to "i in four binary digits" by a roundabout route.

I want one small static helper that writes an int in base 2, left-padded with zeros to a given width, and both tables should use it. The instruction table becomes an ordered array of mnemonics plus a loop that uses each index, written in five digits, as the key. The register name becomes the helper applied to `i` with width 4. I considered keeping the literal table and only tidying the register expression. That would leave the more error-prone half untouched, and the two tables would still encode the same idea in two different ways. I also considered a static readonly mnemonic array on the class, but a local array inside the constructor is enough. Nothing else reads the list.

Nothing changes in the results, and I check that against concrete values. Index 0 gives "0" padded to "00000" for "NOP". Index 15 gives "1111" padded to "01111" for "DEC". Index 6 gives "110", which becomes "00110" and maps to "JUMPIFZERO", matching the old literal. For registers, `i` = 10 used to go through "1010", then "00001010", then the substring "1010". Now it is "1010" padded to four digits, still "1010". For `i` = 0 the old path gave "0000" and the new one gives "0000". Since `numberOfRegisters` is 16, `i` never needs more than four digits, and the sixteen mnemonics never need more than five. The padding therefore never meets a value wider than the width, where `PadLeft` would leave it longer rather than truncating it. Insertion order into both dictionaries stays the same. All registers still start out sharing the single `zero` Word, because that part of the loop is untouched.

The comment above the register `Add` describes the eight-digit-then-slice route. It has to be rewritten to say that the name is `i` in four binary digits, while keeping the note about the shared zero Word. The new array also gets a short comment stating that opcode equals index, since that rule is now what the code depends on.

A test should build a `CU` and check a few keys in each table: "00000" maps to "NOP", "00110" to "JUMPIFZERO", "01111" to "DEC", and there are exactly sixteen instruction entries. For registers, the keys should run "0000" through "1111" with "1010" among them.

@@ -13,33 +13,35 @@
         Dictionary<string, string> _instructionSet;
         Dictionary<string, Word> _registers;
         int numberOfRegisters = 16;
+
+        // Writes value in base 2, padded with leading zeros to width digits.
+        static string ToBinary(int value, int width)
+        {
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
+
         public CU(int numberOfMemoryBanks)
         {
             _instructionSet = new Dictionary<string, string>();
-            _instructionSet.Add("00000", "NOP");
-            _instructionSet.Add("00001", "LOAD");
-            _instructionSet.Add("00010", "STORE");
-            _instructionSet.Add("00011", "ADD");
-            _instructionSet.Add("00100", "SUB");
-            _instructionSet.Add("00101", "JUMP");
-            _instructionSet.Add("00110", "JUMPIFZERO");
-            _instructionSet.Add("00111", "JUMPIFNEG");
-            _instructionSet.Add("01000", "AND");
-            _instructionSet.Add("01001", "OR");
-            _instructionSet.Add("01010", "XOR");
-            _instructionSet.Add("01011", "NOT");
-            _instructionSet.Add("01100", "SHL");
-            _instructionSet.Add("01101", "SHR");
-            _instructionSet.Add("01110", "INC");
-            _instructionSet.Add("01111", "DEC");
+            // Opcodes are assigned in order, so each mnemonic's opcode is its index written
+            // as five binary digits: "NOP" is "00000" and "DEC" is "01111".
+            string[] mnemonics =
+            [
+                "NOP", "LOAD", "STORE", "ADD", "SUB", "JUMP", "JUMPIFZERO", "JUMPIFNEG",
+                "AND", "OR", "XOR", "NOT", "SHL", "SHR", "INC", "DEC"
+            ];
+            for (int i = 0; i < mnemonics.Length; i++)
+            {
+                _instructionSet.Add(ToBinary(i, 5), mnemonics[i]);
+            }
 
             _registers = new Dictionary<string, Word>();
             Word zero = new Word([new Byte("00000000"), new Byte("00000000")]);
             for (int i = 0; i < numberOfRegisters; i++)
             {
-                // The register name is the low four bits of i; 10 gives "00001010" and then
-                // "1010". All sixteen entries start out referring to the same zero Word.
-                _registers.Add(Convert.ToString((byte) i, 2).PadLeft(8, '0').Substring(4,4), zero);
+                // The register name is i written as four binary digits; 10 gives "1010".
+                // All sixteen entries start out referring to the same zero Word.
+                _registers.Add(ToBinary(i, 4), zero);
             }
             
         }
